Reading a client identity document type's XML goes through a pre-filled result variable and a NULL check that changes nothing, so the rule for empty results is hard to see. Make the outcomes for a missing row, a NULL value and real content plain, with identical results.

GetXMLClobContent decides its result in three places. It fills clobContent with an empty string at the top, may overwrite it inside the reader block, and returns it after the block. Inside, a conditional picks string.Empty when VAL is DBNull.Value. To learn what a query without a row gives, I have to trace the variable back to its first assignment, and the NULL case is spelled out separately although it ends in the same value.

The conditional is redundant: DBNull.Value.ToString() is defined by the framework to return an empty string, so both arms amount to calling ToString() on the value. With that gone, the method has only two paths, and each can return where it is decided. I prefer an early return for the missing row over one conditional expression, because the two empty cases have different causes and each deserves its own comment. The DBNull behaviour needs a comment in particular, or someone is likely to put the check back.

Take a row whose VAL is the text <DOC/>. Today clobContent starts empty, becomes <DOC/> and is returned at the end; with the new lines <DOC/> is returned straight from the reader. For a row with a NULL VAL, the present conditional selects string.Empty, and the new call to ToString() on DBNull.Value yields the same empty string. With no row, Read() is false: today the initial value survives, and afterwards string.Empty is returned explicitly.

Returning from within the using block still disposes the reader, so its lifetime does not suffer. A plain null from the indexer, which a data reader should not produce, fails on ToString() both before and after. RClientIdentDocType passes this string on as its own result, so the signature and the empty-string convention have to hold. A test should pin down the three cases with a stub reader and check that the reader is disposed in each.

@@ -30,8 +30,6 @@
         /// <returns></returns>
         public string GetXMLClobContent()
         {
-            string clobContent = string.Empty;
-
             string query = "select IDENTDOC.DocumentType_GetXML(:nDCTP).GetClobVal() AS VAL from DUAL";
 
             // The provider comes from the shared pool and is not disposed here; only the reader is
@@ -46,16 +44,16 @@
 
             using (IDataReader oraReader = provider.ExecuteReader(command.SQL, command.Parameters))
             {
-                if (oraReader.Read())
+                // A query that returns no row gives an empty string.
+                if (!oraReader.Read())
                 {
-                    object val = oraReader["VAL"];
-                    // A NULL value from the function gives an empty string, and so does a query
-                    // that returns no row.
-                    clobContent = (val != DBNull.Value) ? val.ToString() : string.Empty;
+                    return string.Empty;
                 }
+
+                // A NULL value from the function arrives as DBNull, whose ToString() is already
+                // an empty string, so it needs no check of its own.
+                return oraReader["VAL"].ToString();
             }
-
-            return clobContent;
         }
 
         /// <summary>
